In the "AB" mode with movable labels switched on, the names Uab, Ubc and Uca on the triangle cannot be dragged, so they often sit on top of arrows. A press there can even pick up a voltage label that is not on screen. I want those three names to be draggable like the arrow labels, to follow their side when it moves, to stay on the panel and visibly tied to the side. A double-click should put a name back, and the cursor should show what can be dragged. Each side must also keep its own name when two voltages coincide.

The control has two kinds of captions, and only one of them can be moved. Arrow labels have a rectangle per signal in LabelsRegions, and the mouse handlers shift those rectangles while DistLabels is on. The names on the triangle sides are written with a plain DrawString at the midpoint of the side and leave nothing behind. MouseDown searches LabelsRegions only, so a press on Uab finds nothing that belongs to Uab.

There is a second effect in the same search. In "AB" mode the voltages are represented by the triangle, yet LabelsRegions still has an entry for each voltage signal, with whatever rectangle it last received. The loop in MouseDown tests every entry without asking whether its arrow is on screen. After a visit to "A" mode, a press on an apparently empty spot can therefore select a voltage label nobody can see, and dragging it silently changes where it appears when the user goes back.

The third weakness is in how the sides are told apart. The loop walks over the points in Uto3 and asks Uto3.IndexOf(pointi) for the index. PointF compares by value, so two equal vertices both return the first index. Take vertices (100,50), (100,50) and (200,150). Today the names come out as Uab, Uab, Uca: the second pass repeats the zero-length side 0 to 1, and the side from vertex 1 to vertex 2 gets neither its arrow nor the name Ubc. If each name is to be moved separately, each side needs an identity that does not depend on its coordinates, so I count by index. The same vertices then give Uab, Ubc, Uca, with Ubc at the midpoint (150,100).

The obvious shortcut is to extend LabelsRegions by three entries and let the existing loops handle them. I decide against it. That array is indexed by signal and its elements go by ref to CreateStrelka, and LoadSignals compares its length with the signal count to decide whether dragged positions survive. Extra entries would bend all of that. A small private class with the name, the anchor, the offset and the painted rectangle of one side, held in an array of three, keeps the two meanings apart.

The other choice is absolute position versus offset. Arrow labels are stored as absolute rectangles. For a side name I prefer a shift from the midpoint, because the midpoint moves whenever the voltages, the reference angle or the panel size change. With an offset the name travels with its side, whereas an absolute position would leave it standing wherever the side used to be.

A worked example: suppose Ubc has its midpoint at (150,100) and has not been moved. The user presses at (155,105) and moves to (195,85). At present the press tests signal rectangles only, and Ubc stays at (150,100). With the new handlers the press selects the side, the move contributes (40,-20) to its offset, and the name is written at (190,80) if that fits on the panel. If a later load shifts the midpoint to (160,110), the name is written at (200,90).

A name that has been pulled away needs a visible link to its side, particularly when the triangle is small and three names lie around it. I draw a dotted line in the triangle's RoyalBlue from the midpoint to the nearest point of the name's rectangle. When the midpoint still lies inside that rectangle, no line is drawn, so a slight nudge does not create a stub.

An offset in pixels can push a name off a panel that has since become smaller. When a moved name is painted, its position is limited to the client area using the measured text size. The stored offset is left alone, so enlarging the panel brings the name back to where the user put it. The cost is that the painted place and the stored offset may disagree. For that reason a press first recomputes the offset from the painted rectangle and the anchor, and the drag starts from what the user sees instead of from a hidden surplus.

The painted rectangles must never be stale, otherwise the side names would repeat the hidden-label problem. Painting therefore empties all three before anything else happens, and each is filled only when its name is actually written. In "A" mode, or when fewer than three voltages exist, the missing sides keep an empty rectangle, which contains no point. For the arrow labels I leave the rectangles untouched, because they carry the user's placement for "A" mode. The search just skips type 0 signals while the mode is "AB".

Overlaps need a rule. Side names are written after the arrows, so they lie on top, and the search looks at them first, from the last painted to the first. Among arrow labels the highest index still wins, as it does now. Sharing the searches between the press and the hover cursor also means the cursor promises exactly what a press will pick up.

Hovering brings one new risk. DistLabels can be switched on before any signals are loaded, and at that point LabelsRegions is null. Today only a press would hit that; with the cursor check every mouse move would. The arrow search therefore returns -1 when there are no rectangles yet, which also makes the press harmless. Otherwise it relies on the rectangles and the signals having the same length, which LoadSignals arranges.

Putting a name back belongs to the same press handler. MouseEventArgs already carries Clicks, so a second quick press on a side name clears its offset and drops the selection, with no extra event to wire up. I do not offer this for arrow labels, since their default place is probably worked out inside CreateStrelka and I would be guessing at how to restore it. LoadSignals clears the offsets only where it already replaces the rectangles, that is, when the signal count changes. Another part of the program prepares eight Signal objects per diagram, so refreshes there probably keep whatever the user arranged.

With "привязанные" selected, the names must look as they do now: same font, black text, top left corner at the midpoint. The offset is consulted only while DistLabels is true, and it is remembered if the user turns movable labels on again. Turning them off also restores the default cursor, because MouseMove no longer updates it from then on. No public member changes, so code that creates the control or fills Signal objects compiles as before.

A test should pin down the (40,-20) drag, the double-click return to the midpoint, and the Uab, Ubc, Uca sequence for two equal vertices. It should also place a voltage rectangle under the mouse in "AB" mode and confirm that it does not move, then do the same in "A" mode and confirm that it does. Finally, a name dragged to the right edge of a panel that is then narrowed should remain inside the panel and start its next drag without a jump. How well black text reads on a dark panel background still has to be checked by eye, now that names can be placed anywhere.

@@ -4,7 +4,8 @@
  * LabelsRegions and repaints. dbPanel1_Paint draws the background through GraphicsCreator, scales
  * type 0 and type 1 amplitudes separately to fit the panel, and draws one arrow per signal or, in
  * "AB" mode, a triangle for the voltages. Menu handlers change the colour, width, offset and mode
- * fields and call Refresh. The mouse handlers move label rectangles while DistLabels is on.
+ * fields and call Refresh. While DistLabels is on, the mouse handlers move the label rectangles of
+ * the arrows and the names on the sides of the triangle.
  * Painting indexes LabelsRegions once per signal, so LoadSignals must run first.
  */
 using System;
@@ -48,7 +49,7 @@
         private Color Angles = Color.Gray;
         /// <summary>
         /// When true, the mouse handlers drag labels, and the flag is passed to CreateStrelka for
-        /// each arrow.
+        /// each arrow. The names on the triangle sides leave their midpoints only while it is true.
         /// </summary>
         private bool DistLabels;
         /// <summary>
@@ -72,13 +73,51 @@
         private string TypeOfDiagramm = "A";
         /// <summary>
         /// One rectangle per signal index, passed by ref to CreateStrelka. MouseDown hit-tests
-        /// these rectangles and MouseMove shifts them.
+        /// the rectangles of the arrows that are on screen and MouseMove shifts them.
         /// </summary>
         RectangleF[] LabelsRegions;
         /// <summary>
-        /// -1 means no label is being dragged.
+        /// Index in LabelsRegions. -1 means no arrow label is being dragged.
         /// </summary>
         private int curDragRegion = -1;
+        /// <summary>
+        /// The name on one side of the "AB" triangle.
+        /// </summary>
+        private class SideLabel
+        {
+            public string Name;
+            /// <summary>
+            /// Midpoint of the side at the last repaint.
+            /// </summary>
+            public PointF Anchor;
+            /// <summary>
+            /// Shift from the midpoint chosen by dragging. It is kept relative, so the name follows
+            /// its side when the triangle changes.
+            /// </summary>
+            public SizeF Offset;
+            /// <summary>
+            /// Where the name was last painted. Empty while the name is not on screen.
+            /// </summary>
+            public RectangleF Region;
+
+            public SideLabel(string name)
+            {
+                this.Name = name;
+            }
+        }
+        /// <summary>
+        /// Side i runs from voltage vertex i to the next one.
+        /// </summary>
+        private SideLabel[] SideLabels = new SideLabel[]
+        {
+            new SideLabel("Uab"),
+            new SideLabel("Ubc"),
+            new SideLabel("Uca")
+        };
+        /// <summary>
+        /// Index in SideLabels. -1 means no side name is being dragged.
+        /// </summary>
+        private int curDragSide = -1;
         private bool Drag;
         /// <summary>
         /// Mouse position at the previous drag step. Each move shifts the label by the difference
@@ -96,6 +135,12 @@
         }
         private void dbPanel1_Paint(object sender, PaintEventArgs e)
         {
+
+            // A side name can be grabbed only if this repaint draws it, so old rectangles go first.
+            foreach (SideLabel label in SideLabels)
+            {
+                label.Region = RectangleF.Empty;
+            }
 
             GraphicsCreator GC = new GraphicsCreator(e.Graphics);
             // Width and Height are ints, so the division truncates: a 263x255 panel gives a centre
@@ -215,37 +260,26 @@
 
                     Font font = new Font("Times New Roman", 9, FontStyle.Bold);
 
-                    // Each vertex is joined to the next by an arrow with a name at the midpoint of
-                    // that side. This gives Uab from vertex 0 to 1, Ubc from 1 to 2, and Uca from
-                    // 2 back to 0.
+                    // Each vertex is joined to the next by an arrow, and DrawSideName writes the
+                    // name of that side. This gives Uab from vertex 0 to 1, Ubc from 1 to 2, and
+                    // Uca from 2 back to 0.
                     if (TypeOfDiagramm == "AB")
                     {
                         e.Graphics.DrawPolygon(new Pen(Color.RoyalBlue, 1), Uto3.ToArray());
 
-                        foreach (PointF pointi in Uto3)
+                        // Sides are counted by index, because equal voltages give equal vertices
+                        // that a search by value cannot tell apart.
+                        for (int side = 0; side < Uto3.Count; side++)
                         {
-                            string name = "";
-                            int ix = Uto3.IndexOf(pointi);
-
-                            switch (ix)
-                            {
-                                case 0: name = "Uab";
-                                    break;
-
-                                case 1: name = "Ubc";
-                                    break;
-
-                                default: name = "Uca";
-                                    break;
-                            }
+                            PointF pointi = Uto3[side];
 
                             // The modulo wraps the last vertex to the first, which closes the
                             // triangle.
-                            PointF pointK = Uto3[(Uto3.IndexOf(pointi) + 1) % Uto3.Count];
-
-                            GC.CreateComplexStrelka(pointK, pointi, name);
-                            
-                            e.Graphics.DrawString(name, font, new SolidBrush(Color.Black), new PointF((pointK.X+pointi.X)/2,(pointK.Y+pointi.Y)/2));
+                            PointF pointK = Uto3[(side + 1) % Uto3.Count];
+
+                            GC.CreateComplexStrelka(pointK, pointi, SideLabels[side].Name);
+
+                            DrawSideName(e.Graphics, font, SideLabels[side], pointi, pointK);
                         }                  
                     }
                 }
@@ -254,6 +288,57 @@
                 }
             }
             e.Dispose();
+        }
+        /// <summary>
+        /// Writes the name of the side between start and end and stores its rectangle for the mouse
+        /// handlers. A name that is not moved has its top left corner at the midpoint of the side.
+        /// </summary>
+        private void DrawSideName(Graphics g, Font font, SideLabel label, PointF start, PointF end)
+        {
+            label.Anchor = new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+
+            SizeF textSize = g.MeasureString(label.Name, font);
+            PointF place = label.Anchor;
+
+            if (DistLabels && !label.Offset.IsEmpty)
+            {
+                place = KeepOnPanel(label.Anchor + label.Offset, textSize);
+                DrawLeader(g, label.Anchor, new RectangleF(place, textSize));
+            }
+
+            g.DrawString(label.Name, font, new SolidBrush(Color.Black), place);
+            label.Region = new RectangleF(place, textSize);
+        }
+        /// <summary>
+        /// Limits the top left corner of a text so that the whole text stays visible, also after
+        /// the panel has become smaller.
+        /// </summary>
+        private PointF KeepOnPanel(PointF place, SizeF textSize)
+        {
+            float x = Math.Min(place.X, dbPanel1.ClientSize.Width - textSize.Width);
+            float y = Math.Min(place.Y, dbPanel1.ClientSize.Height - textSize.Height);
+
+            return new PointF(Math.Max(x, 0), Math.Max(y, 0));
+        }
+        /// <summary>
+        /// Ties a moved name to its side with a dotted line from the midpoint to the nearest point
+        /// of the name. Nothing is drawn while the name still covers the midpoint.
+        /// </summary>
+        private void DrawLeader(Graphics g, PointF anchor, RectangleF region)
+        {
+            if (region.Contains(anchor))
+            {
+                return;
+            }
+
+            float x = Math.Max(region.Left, Math.Min(anchor.X, region.Right));
+            float y = Math.Max(region.Top, Math.Min(anchor.Y, region.Bottom));
+
+            using (Pen pen = new Pen(Color.RoyalBlue, 1))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawLine(pen, anchor, new PointF(x, y));
+            }
         }
         /// <summary>
         /// Array.Clone is a shallow copy, so the Signal objects are shared with the caller, and
@@ -279,6 +364,12 @@
             if (LabelsRegions == null || LabelsRegions.Length != SignalsList.Length)
             {
                 LabelsRegions = new RectangleF[SignalsList.Length];
+
+                // The side names are put back to their midpoints under the same condition.
+                foreach (SideLabel label in SideLabels)
+                {
+                    label.Offset = SizeF.Empty;
+                }
             }
             dbPanel1.Refresh();
 
@@ -410,6 +501,7 @@
             if (toolStripComboBox3.Text == "привязанные")
             {
                 this.DistLabels = false;
+                dbPanel1.Cursor = Cursors.Default;
             }
             if (toolStripComboBox3.Text == "дистанционные")
             {
@@ -429,12 +521,27 @@
         {
             if (DistLabels)
             {
-                if (Drag)
-                {
-                    if (curDragRegion != -1)
+                if (!Drag)
+                {
+                    // The cursor shows which labels a press would pick up.
+                    bool overLabel = FindSideLabel(e.X, e.Y) != -1 || FindArrowLabel(e.X, e.Y) != -1;
+                    dbPanel1.Cursor = overLabel ? Cursors.SizeAll : Cursors.Default;
+                }
+                else
+                {
+                    if (curDragSide != -1 || curDragRegion != -1)
                     {
-                        LabelsRegions[curDragRegion].X = e.X - (LastMP.X - LabelsRegions[curDragRegion].X);
-                        LabelsRegions[curDragRegion].Y = e.Y - (LastMP.Y - LabelsRegions[curDragRegion].Y);
+                        if (curDragSide != -1)
+                        {
+                            // A side name stores only its shift from the midpoint, so the step is
+                            // added to that shift.
+                            SideLabels[curDragSide].Offset += new SizeF(e.X - LastMP.X, e.Y - LastMP.Y);
+                        }
+                        else
+                        {
+                            LabelsRegions[curDragRegion].X = e.X - (LastMP.X - LabelsRegions[curDragRegion].X);
+                            LabelsRegions[curDragRegion].Y = e.Y - (LastMP.Y - LabelsRegions[curDragRegion].Y);
+                        }
                         dbPanel1.Refresh();
                         
                         // The stored point moves to the current mouse position after each step, so
@@ -446,25 +553,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the side name under the point, or -1. Later names are painted over
+        /// earlier ones, so the search runs backwards.
+        /// </summary>
+        private int FindSideLabel(int x, int y)
+        {
+            for (int i = SideLabels.Length - 1; i >= 0; i--)
+            {
+                if (SideLabels[i].Region.Contains(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the arrow label under the point, or -1. When labels overlap, the
+        /// one with the highest index is returned.
+        /// </summary>
+        private int FindArrowLabel(int x, int y)
+        {
+            // No signals have been loaded yet.
+            if (LabelsRegions == null)
+            {
+                return -1;
+            }
+
+            for (int i = LabelsRegions.Length - 1; i >= 0; i--)
+            {
+                // In "AB" mode the voltage arrows are not drawn, and their rectangles only keep the
+                // places for "A" mode.
+                bool hidden = TypeOfDiagramm == "AB" && GSignalsList[i].type == 0;
+
+                if (!hidden && LabelsRegions[i].Contains(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void dbPanel1_MouseDown(object sender, MouseEventArgs e)
         {
             if (DistLabels)
             {
-                // Drag turns on even when the press misses every label. curDragRegion then stays
-                // -1 and MouseMove does nothing.
+                // Drag turns on even when the press misses every label. curDragRegion and
+                // curDragSide are then both -1 and MouseMove does nothing.
                 Drag = true;
                  
                 LastMP.X = e.X;
                 LastMP.Y = e.Y;
 
-                // The loop does not stop at the first hit, so when labels overlap, the one with
-                // the highest index is dragged.
-                for (int i = 0; i < LabelsRegions.Length; i++)
-                {
-                    if (LabelsRegions[i].Contains(e.X, e.Y))
+                // Side names are painted over the arrows, so they are looked up first.
+                curDragSide = FindSideLabel(e.X, e.Y);
+                curDragRegion = curDragSide == -1 ? FindArrowLabel(e.X, e.Y) : -1;
+
+                if (curDragSide != -1)
+                {
+                    SideLabel label = SideLabels[curDragSide];
+
+                    if (e.Clicks == 2)
                     {
-                        curDragRegion = i;
+                        // A double-click puts the name back to the midpoint of its side.
+                        label.Offset = SizeF.Empty;
+                        curDragSide = -1;
+                        dbPanel1.Refresh();
                     }
+                    else
+                    {
+                        // The panel edge may have held the name back, so the drag starts from the
+                        // painted place and not from the stored shift.
+                        label.Offset = new SizeF(label.Region.X - label.Anchor.X, label.Region.Y - label.Anchor.Y);
+                    }
                 }
             }
         }
@@ -477,6 +639,7 @@
             if (DistLabels)
             {
                 Drag = false;
+                curDragSide = -1;
                 curDragRegion = -1;
             }
         }
